When a weapon type rules out the item in an equipment slot, the conflict check only answers yes or no. The equipment screen cannot tell the player whether the shield, the horse or the heavy armor is the problem without repeating the same rules itself. Callers should be able to ask why an item is blocked and get a distinct answer for each of those three cases, plus one for no conflict. The existing yes/no check must keep its signature and its results. If an item breaks more than one rule, the first one met in its type list is reported.

CheckEquipmentConflict already works out exactly what is wrong and then throws it away. Its switch has three separate branches: a shield while UsingShield is false, a Horse mount while UsingHorse is false, and heavy armor while UsingHeavyArmor is false. Each one sets the same local to false and returns it. By the time the caller has the answer, the three cases look the same.

That matters because this check sits between a weapon choice and a UI slot. A screen that wants to show a useful message probably has to look at the item's types and the detection flags again, which means a second copy of these rules. The two copies would drift as soon as another restriction arrives. The place that makes the decision should also be able to say what it decided.

I want one body of rules with two ways to ask. The branch logic moves into GetConflictReason, which returns a ConflictReason: None, Shield, Horse or HeavyArmor. CheckEquipmentConflict keeps its name, parameters and bool result, and becomes a comparison of that reason with None. The meaning of its result is easy to misread, since true means allowed even though the method is named after a conflict, so the comment saying so stays with it. Anyone calling it today gets the same value for the same slot.

The other shape I consider is an out parameter on the existing check. That would force every caller to take a reason it may not want, or leave two signatures with the same name that differ only in the extra output. Returning a message string is worse, because wording and language belong to the UI. An enum leaves the text to whoever displays it. I nest it inside EquipmentConflictMgr because it only has meaning as this manager's answer, and nesting also avoids claiming a general name in the namespace.

Take a weapon type whose entry has UsingHorse false and a slot whose item lists Mount with MountType Horse. Today the check returns false and nothing more. Afterwards GetConflictReason returns Horse, and CheckEquipmentConflict still returns false because Horse is not None. With UsingHorse true, no branch matches for that item, so the reason is None and the check returns true, as it does now. An empty slot gives None and therefore true, through the same early exit on HasEquipment.

An item's Type is walked as a sequence, so one item can break two rules. Suppose it lists Armor and then Mount, is heavy, is a Horse, and both flags are false. Today the loop stops at Armor and returns false. I keep that early stop, so the reason is HeavyArmor and Horse is never mentioned. Collecting every reason as combined flags is tempting, but it would go on evaluating entries the present code never reaches. Each branch casts with as and reads a member straight away, so an item whose later type lacks the matching interface would start throwing where it currently returns a plain false. Reporting the first match avoids that risk, and the comment above the loop should state the order explicitly.

The comments need to follow the code. The one above the loop currently describes false and true results, which is wrong once that loop yields reasons, so its horse example has to be restated in those terms. The summary at the top of the file should also mention that the reason is available. Nothing about the conflict entries or how they are set on the component needs to change, since the enum is only a return type and is not stored in any field.

Tests should pin each reason against its own flag: a shield, a Horse mount and a heavy armor item, each once with the flag false and once with it true. An empty slot should give None. An item that breaks two rules should report whichever comes first in its type list, checked in both orders. In every one of these cases CheckEquipmentConflict should be true exactly when the reason is None, which guards the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an equipped item is still allowed alongside a chosen weapon type. Conflict
  * entries set on the component are looked up by weapon type. Their detection flags for shield,
- * horse and heavy armor are then checked against the item held in a UI equipment slot.
+ * horse and heavy armor are then checked against the item held in a UI equipment slot. The
+ * answer is available as allowed or blocked, or as the reason why the item is blocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// </summary>
     public class EquipmentConflictMgr : MonoBehaviour
     {
+        /// <summary>
+        /// 装备冲突原因
+        /// </summary>
+        public enum ConflictReason
+        {
+            /**没有冲突**/
+            None,
+            /**不能使用盾牌**/
+            Shield,
+            /**不能骑马**/
+            Horse,
+            /**不能穿重甲**/
+            HeavyArmor
+        }
+
         /**装备冲突数据集**/
         public List<EquipmentConflictData> EquipmentConflictDatas = new List<EquipmentConflictData>(8);
 
@@ -47,21 +63,31 @@
         {
             // A return of true means the slot's item is allowed; false means the weapon type
             // blocks it.
-            bool conflict = true;
+            return GetConflictReason(target_weapon_type, check_slot) == ConflictReason.None;
+        }
+
+        /// <summary>
+        /// 检测装备冲突，返回冲突原因，没有冲突时返回 None
+        /// </summary>
+        /// <param name="target_weapon_type"></param>
+        /// <param name="check_slot"></param>
+        /// <returns></returns>
+        public ConflictReason GetConflictReason(EquipmentWeapon.WeaponType target_weapon_type, UI_EquipmentSlot check_slot)
+        {
             EquipmentConflictData conflict_data = GetConflictDataByWeaponType(target_weapon_type);
 
             // An empty slot never blocks.
             if(!check_slot.HasEquipment)
             {
-                conflict = true;
-                return conflict;
+                return ConflictReason.None;
             }
 
             
 
-            // Each entry in the item's Type list is checked, and the first blocking match returns
-            // false. Example: for a weapon type whose entry has UsingHorse false, a slot holding a
-            // Horse mount returns false; with UsingHorse true, it returns true.
+            // Each entry in the item's Type list is checked in order, and the first blocking match
+            // gives the reason; later entries are not looked at. Example: for a weapon type whose
+            // entry has UsingHorse false, a slot holding a Horse mount returns Horse; with
+            // UsingHorse true, it returns None.
             foreach (EquipmentBase.EquipmentType equipment_type in check_slot.Equipment.Type)
             {
                 switch (equipment_type)
@@ -69,28 +95,25 @@
                     case EquipmentBase.EquipmentType.Weapon:
                         if ((check_slot.Equipment as IEquipmentWeapon).WeaponType == EquipmentWeapon.WeaponType.Shield && !conflict_data.DetectionData.UsingShield)
                         {
-                            conflict = false;
-                            return conflict;
+                            return ConflictReason.Shield;
                         }
                         break;
                     case EquipmentBase.EquipmentType.Mount:
                         if ((check_slot.Equipment as IEquipmentMount).MountType == EquipmentMount.MountType.Horse && !conflict_data.DetectionData.UsingHorse)
                         {
-                            conflict = false;
-                            return conflict;
+                            return ConflictReason.Horse;
                         }
                         break;
                     case EquipmentBase.EquipmentType.Armor:
                         if ((check_slot.Equipment as IEquipmentArmor).IsHeavyArmor && !conflict_data.DetectionData.UsingHeavyArmor)
                         {
-                            conflict = false;
-                            return conflict;
+                            return ConflictReason.HeavyArmor;
                         }
                         break;
                 }
             }
 
-            return conflict;
+            return ConflictReason.None;
         }
     }
 }
